In the code import dialog, codes can only be ticked one row at a time, and nothing shows how many are ticked. A large import means a lot of clicking. It is also easy to tick a code that already exists locally, which then overwrites the local one.

The user should be able to tick every listed code, tick only those that do not yet exist locally, or clear all ticks, each in one action. The dialog should always show how many codes are ticked and how many of those are duplicates. Nothing should be ticked when it opens, and importing should work as before.

The dialog offers a checkable list of codes, and Import acts on whatever is checked. The header comment spells out the consequence: duplicates overwrite the matching local row field by field, and the rest are appended. So each check mark is a decision between adding and replacing, yet the form gives no help in making those decisions in bulk. The handler for the list's check event, lvCodes_ItemCheck, has an empty body, so checking a row produces no feedback beyond the mark itself.

The common wish when importing a code set is probably "give me everything I do not have yet". Today that means reading the Duplicate column on every row and clicking the rows that say No. With forty rows of which six are duplicates, that is thirty-four separate clicks, and one slip checks a row that replaces local data.

I want three bulk choices: everything, only new codes, and nothing. All three reduce to one question per row: should this row be checked, given whether it is a duplicate? A single helper, CheckCodes, takes one answer for new rows and one for duplicates. The three click handlers then become one-line calls with true/true, true/false and false/false.

The middle choice deserves a precise meaning. "Select New" sets the whole list rather than adding to what is already checked, so it also clears duplicates the user checked earlier. If it only added marks, pressing Select All and then Select New would leave duplicates checked, which is exactly what somebody pressing that button wants to avoid. The price is that a hand-picked duplicate has to be checked again afterwards.

An alternative is to check the new rows automatically when the form loads. I reject that because it changes what happens for someone who opens the dialog, picks two rows and imports: they would get far more than two. Starting with nothing checked keeps the existing habit safe, and one press gets the other behaviour. Another alternative is a filter that hides duplicates, but then replacing some of them on purpose becomes harder.

For telling duplicates apart I read the sixth sub-item, the Duplicate column, which holds Yes or No. A fresh lookup in the local table would also work, but it could disagree with what the user sees on the row. The import step probably relies on the same text, and that is worth confirming, since the count should describe what Import is going to do.

The count belongs in a label next to the buttons, in the form "34 of 40 codes selected, duplicates: 0". I always include the duplicates figure, even at zero, because zero is the reassurance a cautious user looks for. The neutral wording also avoids singular and plural variants.

The check event has a trap. It is raised before the row's state changes, so inside the handler the row still reports its old value. Take forty rows, all checked, six of them duplicates, and clear one duplicate. Today nothing is displayed. A naive recount in the handler would still say 40 and 6. ShowSelection therefore takes the index of the changing row and its coming state, uses e.NewValue for that row and Checked for all others, and arrives at "39 of 40 codes selected, duplicates: 5".

I prefer a full recount to a pair of running counters. Counters would need every event to be a true transition, and the list view may raise the event while rows are being inserted, when no user has changed anything. A recount cannot drift. Its cost is one pass over the rows per click, which is negligible for a list somebody ticks by hand.

That cost does matter when the program changes every row itself, because each change raises the event and a recount per row makes the work quadratic. The field updatingChecks silences the handler during a bulk change, and CheckCodes recounts once at the end, passing -1 so that no row is treated as changing. The flag is reset in a finally block along with EndUpdate, so an exception cannot leave the label frozen or the list unpainted.

The same flag covers the initial fill. It starts out true, and the load handler clears it after the catch block and then shows the first count. Placing this after the catch matters: the comment there says a failed fill keeps the rows already added, and those rows remain usable. If ten rows arrive before a bad one, the label reads "0 of 10 codes selected, duplicates: 0", assuming none is checked yet. An empty import reads "0 of 0", and the buttons simply do nothing.

For layout, the client area is 710 by 300 and the picture is 208 wide. I place the three buttons in a row from x 232 at y 240, with the label under them at y 272 and 296 wide, so it ends at 528. Import and Cancel probably sit to the right of that, and the result should be looked at once on screen. The new buttons take tab positions 3 to 5, so no existing control needs renumbering. None of them gets a dialog result, so pressing one leaves the form open.

Callers are unaffected. The observation editor constructs frmCodeImport with its dataset by reference and the import dataset, and the constructor keeps that signature. No dataset is touched by the new code; it only changes check marks and one label. The header comment should mention the bulk choices and the count, since it describes how rows come to be picked.

A test, most likely a manual one, should load a set with both new and duplicate codes. It should confirm that nothing is checked at first, that Select All checks every row, that Select New leaves exactly the No rows checked even after Select All, and that Select None returns to zero. It should then check and clear a single duplicate and confirm that both figures move at once, not one click late. Finally, it should import after Select New and verify that the existing local rows keep their values.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick codes from an imported DataSet and copy them into the local one. On load,
  * each non-deleted, non-system row of the import Codes table becomes a checkable list row. The row
- * shows its loss and clock flags and whether the same code already exists locally. Import then
+ * shows its loss and clock flags and whether the same code already exists locally. Buttons below
+ * the list check every row, only the rows that do not exist locally, or none, and a label counts
+ * the checked rows and the duplicates among them. Import then
  * walks the checked rows: duplicates overwrite the matching local row field by field, and the rest
  * are appended as new rows. Both tables are looked up with Rows.Find on the code, so each needs a
  * single-column primary key holding it. The outcome is reported through DialogResult.
@@ -33,6 +35,16 @@
 		private System.Data.DataSet dsLocal;
 		private System.Data.DataSet dsImport;
 		private System.Windows.Forms.PictureBox pictureBox1;
+		private System.Windows.Forms.Button cbSelectAll;
+		private System.Windows.Forms.Button cbSelectNew;
+		private System.Windows.Forms.Button cbSelectNone;
+		private System.Windows.Forms.Label lblSelection;
+		/// <summary>
+		/// True while the program itself fills the list or changes many check marks, so that the
+		/// selection count is refreshed once at the end and not for every row. It starts out true
+		/// and is cleared when the list has been loaded.
+		/// </summary>
+		private bool updatingChecks = true;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -81,6 +93,10 @@
 			this.cbCancel = new System.Windows.Forms.Button();
 			this.cbImport = new System.Windows.Forms.Button();
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
+			this.cbSelectAll = new System.Windows.Forms.Button();
+			this.cbSelectNew = new System.Windows.Forms.Button();
+			this.cbSelectNone = new System.Windows.Forms.Button();
+			this.lblSelection = new System.Windows.Forms.Label();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -169,12 +185,53 @@
 			this.pictureBox1.TabIndex = 10;
 			this.pictureBox1.TabStop = false;
 			// 
+			// cbSelectAll
+			// 
+			this.cbSelectAll.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.cbSelectAll.Location = new System.Drawing.Point(232, 240);
+			this.cbSelectAll.Name = "cbSelectAll";
+			this.cbSelectAll.Size = new System.Drawing.Size(80, 23);
+			this.cbSelectAll.TabIndex = 3;
+			this.cbSelectAll.Text = "Select &All";
+			this.cbSelectAll.Click += new System.EventHandler(this.cbSelectAll_Click);
+			// 
+			// cbSelectNew
+			// 
+			this.cbSelectNew.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.cbSelectNew.Location = new System.Drawing.Point(320, 240);
+			this.cbSelectNew.Name = "cbSelectNew";
+			this.cbSelectNew.Size = new System.Drawing.Size(80, 23);
+			this.cbSelectNew.TabIndex = 4;
+			this.cbSelectNew.Text = "Select &New";
+			this.cbSelectNew.Click += new System.EventHandler(this.cbSelectNew_Click);
+			// 
+			// cbSelectNone
+			// 
+			this.cbSelectNone.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.cbSelectNone.Location = new System.Drawing.Point(408, 240);
+			this.cbSelectNone.Name = "cbSelectNone";
+			this.cbSelectNone.Size = new System.Drawing.Size(80, 23);
+			this.cbSelectNone.TabIndex = 5;
+			this.cbSelectNone.Text = "Select N&one";
+			this.cbSelectNone.Click += new System.EventHandler(this.cbSelectNone_Click);
+			// 
+			// lblSelection
+			// 
+			this.lblSelection.Location = new System.Drawing.Point(232, 272);
+			this.lblSelection.Name = "lblSelection";
+			this.lblSelection.Size = new System.Drawing.Size(296, 16);
+			this.lblSelection.TabIndex = 6;
+			// 
 			// frmCodeImport
 			// 
 			this.AcceptButton = this.cbImport;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.cbCancel;
 			this.ClientSize = new System.Drawing.Size(710, 300);
+			this.Controls.Add(this.lblSelection);
+			this.Controls.Add(this.cbSelectNone);
+			this.Controls.Add(this.cbSelectNew);
+			this.Controls.Add(this.cbSelectAll);
 			this.Controls.Add(this.pictureBox1);
 			this.Controls.Add(this.cbImport);
 			this.Controls.Add(this.cbCancel);
@@ -267,6 +324,10 @@
 				// but rows already added stay in the list.
 				MessageBox.Show("The database format is invalid : " + ex.Message);
 			}
+			// From here on every check mark the user changes refreshes the count. This also runs
+			// after a failed fill, for the rows that did get into the list.
+			this.updatingChecks = false;
+			ShowSelection(-1, false);
 		}
 
 		/// <summary>
@@ -357,6 +418,76 @@
 
 		private void lvCodes_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
 		{
+			if (this.updatingChecks)
+				return;
+			// The event is raised before the row changes, so its coming state is passed along.
+			ShowSelection(e.Index, e.NewValue == CheckState.Checked);
+		}
+
+		private void cbSelectAll_Click(object sender, System.EventArgs e)
+		{
+			CheckCodes(true, true);
+		}
+
+		private void cbSelectNew_Click(object sender, System.EventArgs e)
+		{
+			CheckCodes(true, false);
+		}
+
+		private void cbSelectNone_Click(object sender, System.EventArgs e)
+		{
+			CheckCodes(false, false);
+		}
+
+		/// <summary>
+		/// Sets the check mark of every row, depending on whether its code already exists locally.
+		/// Earlier check marks are not kept.
+		/// </summary>
+		private void CheckCodes(bool checkNew, bool checkDuplicates)
+		{
+			this.updatingChecks = true;
+			this.lvCodes.BeginUpdate();
+			try
+			{
+				foreach(ListViewItem item in this.lvCodes.Items)
+				{
+					// Sub-item 5 is the Duplicate column.
+					if (item.SubItems[5].Text == "Yes")
+						item.Checked = checkDuplicates;
+					else
+						item.Checked = checkNew;
+				}
+			}
+			finally
+			{
+				this.lvCodes.EndUpdate();
+				this.updatingChecks = false;
+			}
+			ShowSelection(-1, false);
+		}
+
+		/// <summary>
+		/// Shows how many rows are checked and how many of those are duplicates. The row at
+		/// changingIndex is counted with the state given in changingChecked; pass -1 when no row
+		/// is about to change.
+		/// </summary>
+		private void ShowSelection(int changingIndex, bool changingChecked)
+		{
+			int iChecked = 0;
+			int iDuplicates = 0;
+			for (int i = 0; i < this.lvCodes.Items.Count; i++)
+			{
+				ListViewItem item = this.lvCodes.Items[i];
+				bool bChecked = (i == changingIndex) ? changingChecked : item.Checked;
+				if (bChecked)
+				{
+					iChecked++;
+					if (item.SubItems[5].Text == "Yes")
+						iDuplicates++;
+				}
+			}
+			this.lblSelection.Text = iChecked.ToString() + " of " + this.lvCodes.Items.Count.ToString() +
+				" codes selected, duplicates: " + iDuplicates.ToString();
 		}
 
 	}
